The equality code in Size repeats itself and carries dead logic. The width-and-height comparison is written out twice, once in Equals(object) and once in operator ==. The == operator also does a ReferenceEquals check and two null checks that can never succeed on a struct, and its own comment admits this. The float constructor repeats the field assignments of the int constructor instead of reusing it.

Equality should live in one place, be strongly typed so comparisons do not box, and be exposed as IEquatable<Size> so generic collections can use it. Results must not change.

Size is a small value type: two int auto-properties, two constructors, an IsEmpty property, and the usual object overrides plus == and !=. The file shows two kinds of duplication. The first is the constructors. The second, and the larger, is the equality members.

The int constructor assigns Width and Height directly. The float constructor does the same assignments, only with each value passed through (int)Math.Ceiling first. The rounding is the one thing the float constructor really adds. Everything after it is a copy of the int constructor's body. I can chain the float constructor to the int one with `: this((int)Math.Ceiling(width), (int)Math.Ceiling(height))` and give it an empty body. The comment about rounding up so content always fits stays next to the rounding. With chaining, any later change to how a Size is stored happens in one constructor only. The project already uses expression-bodied members, so assigning auto-properties inside a struct constructor is fine, and chaining with `: this(...)` has always been allowed.

Equality is the bigger problem. Equals(object) checks `obj is Size`, unboxes, and compares Width and Height. Operator == takes two Size values and then calls Object.ReferenceEquals(a, b). That boxes each argument into its own object, so the call can never return true. It then casts each argument to object and compares it with null. A boxed struct is never null, so that branch can never return false either. Only after both dead checks does it run the same field comparison that Equals already has. The doc comment on the operator says all of this openly, so the dead code is known and was simply left in place. Each use of == costs four allocations for nothing, and the comparison lives in two places that could drift apart.

I considered keeping Equals(object) as the single source of truth and having == call a.Equals((object)b). That removes the duplication but keeps the boxing on every == call, which is a poor trade for a type that layout code probably compares often. The better home is a strongly typed Equals(Size other). Equals(object) then reduces to a type test followed by that call, and == becomes a one-line call to it. Declaring the struct as IEquatable<Size> costs nothing extra, since System is already imported. It also means EqualityComparer<Size>.Default, dictionaries and List.Contains pick up the typed method instead of boxing through Equals(object).

For operator != I could leave `!(a == b)` alone, since it is already correct. But once == is just a.Equals(b), writing != as `!a.Equals(b)` makes the two operators read as a symmetric pair, and the two are adjacent anyway. It is the same logic either way.

I am deliberately not touching GetHashCode. Its comment notes that XOR hashes 3×5 and 5×3 the same and every square to 0. That is a weakness, but it is a hashing-quality question and not a duplication one. Changing it would also change observable hash values, which this task does not ask for. ToString and IsEmpty also stay as they are.

On behaviour, equality results must not change. Take new Size(3, 5) == new Size(3, 5). Today ReferenceEquals returns false, both null checks are false, and the field comparison returns true. After the refactor a.Equals(b) compares 3 with 3 and 5 with 5 and returns true. Now take new Size(3, 5) == new Size(5, 3). Today the dead checks fall through and the fields differ, so the result is false. After the refactor the typed Equals sees Width 5 against 3 and returns false. The != results are the exact negations in both versions.

For Equals(object) the edge cases are null and foreign types. Today `obj is Size` is false for null and for, say, a boxed int, and the method returns false. After the refactor `obj is Size && this.Equals((Size)obj)` short-circuits on the same test, so null and foreign objects still give false without attempting the unboxing cast. A boxed Size compares its fields exactly as before. I am using the plain `is` plus cast form instead of a pattern variable so the language level does not go beyond what the file already relies on.

For the constructors, take new Size(10.1f, 4.0f). Today Math.Ceiling gives 11.0 and 4.0, which cast to 11 and 4 and are assigned. After chaining, the same two Math.Ceiling calls run in the initializer and their results are passed to the int constructor, which assigns 11 and 4. Negative fractions behave the same in both versions: -2.5f rounds up to -2 either way. Callers that construct a Size from two equal values for an icon bitmap and then read size.Width and size.Height get identical numbers whichever overload their argument type selects.

The only new public surface is the Equals(Size) overload and the IEquatable<Size> declaration. Both are additive. Every existing call to Equals(object), ==, != and both constructors compiles and behaves as it does today. I give the new Equals(Size) a short doc comment, and I replace the doc comment on == with one that explains why no reference or null checks are needed. The old comment described checks that will no longer exist, so leaving it would make it false.

Tests should pin down several things. Equal sizes compare equal through ==, != and both Equals overloads. A swapped pair such as 3×5 and 5×3 is unequal through all of them. Equals(null) and Equals with a non-Size object return false. A Size stored in a HashSet<Size> or used as a dictionary key is found again by an equal value. The float constructor should be checked with 10.1f and 4.0f giving 11 by 4, and with a whole-number input such as 7.0f staying 7, so the chained constructor is shown to round exactly as before.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// Represents the width and height of an area
 	/// </summary>
-	public struct Size
+	public struct Size : IEquatable<Size>
 	{
 		#region Properties
 
@@ -41,11 +41,10 @@
 		/// <param name="width">Width.</param>
 		/// <param name="height">Height.</param>
 		public Size(float width, float height)
-		{
 			// Fractional sizes round up so the content always fits. For example, 10.1 by 4.0
 			// becomes 11 by 4.
-			this.Width = (int)Math.Ceiling(width);
-			this.Height = (int)Math.Ceiling(height);
+			: this((int)Math.Ceiling(width), (int)Math.Ceiling(height))
+		{
 		}
 		#endregion
 
@@ -60,12 +59,18 @@
 
 		#region object overrides
 
+		/// <summary>
+		/// Two sizes are equal when both their widths and their heights match.
+		/// </summary>
+		/// <param name="other">The size to compare with.</param>
+		public bool Equals(Size other)
+		{
+			return other.Width == this.Width && other.Height == this.Height;
+		}
+
 		public override bool Equals(object obj)
 		{
-			if (!(obj is Size)) return false;
-
-			Size other = (Size)obj;
-			return other.Width == this.Width && other.Height == this.Height;
+			return obj is Size && this.Equals((Size)obj);
 		}
 
 		public override int GetHashCode()
@@ -85,28 +90,17 @@
 		#region == and != overrides
 
 		/// <summary>
-		/// Both arguments are boxed separately, so ReferenceEquals is always false and the null
-		/// checks never match. Equality comes down to the field comparison.
+		/// Compares the fields directly; a struct can never be null, so no reference or null
+		/// checks are needed.
 		/// </summary>
 		public static bool operator ==(Size a, Size b)
 		{
-			if (Object.ReferenceEquals(a, b))
-			{
-				return true;
-			}
-
-			if (((object)a == null) || ((object)b == null))
-			{
-				return false;
-			}
-
-			// Return true if the fields match:
-			return a.Width == b.Width && a.Height == b.Height;
+			return a.Equals(b);
 		}
 
 		public static bool operator !=(Size a, Size b)
 		{
-			return !(a == b);
+			return !a.Equals(b);
 		}
 
 		#endregion
